Tidy the owned-quantity part of the equipment tooltip. The code that fills the tooltip currently works out the simulation state, runs the inventory count and writes the quantity label from two separate branches, and the count sits in a variable named as if it held mechs. The type name passed to that count is built through temporary strings and repeated formatting calls, so the few possible results are hard to read off. We want each decision stated once and plainly. Players must see exactly the same quantity text, and the count query must receive the same type names.

The quantity section of the tooltip fill does three jobs inline. It fetches the simulation state, decides whether there is an inventory to count, and writes the label. The writing happens twice, once with the count and once with the word INFINITE, so the target label is repeated only because the decision and the assignment are tangled together. What varies between the branches is a string, and the code would say so better if it produced one string and assigned it once.

The local holding the count is called mechCount, yet it comes from asking for the item with the component's own description id and component type name. It is a count of copies of that piece of equipment. The name is harmless at run time but misleads anyone following the argument list, particularly as one of the possible type names really does begin with Mech. Since I am moving that line anyway, itemCount is the honest name.

GetComponentType has a related awkwardness. It converts the enum value to a string up front, declares a second string without a value, then fills that second string in one of three branches and returns it at the end. Two of the branches call string.Format with the same two-slot pattern merely to glue a suffix on, and the MechPart branch ignores the converted string altogether. There are only three outcomes, two of them fixed, but a reader has to assemble them from pieces.

My approach is to give the quantity text its own private method, GetQuantityText, sitting next to GetComponentType, which it calls. The fill code then has a single quantity assignment, in the same shape as a plain label assignment. The method returns early with INFINITE when there is no simulation state and otherwise returns the count as text. The remark explaining why INFINITE appears, and that only undamaged copies count, moves with the logic into the method's summary, so it stays beside what it describes.

I considered keeping everything in place and just computing a local string before one assignment. That removes the double write, but it leaves the state lookup and the query in the middle of code that otherwise pushes values into widgets. GetComponentType already sets the precedent of a small private method taking the component definition and returning a string, so a second one fits. I also thought about having the new method write the label itself, but returning text keeps it free of any widget and leaves the assignment where the other ones are.

For the type name I prefer a switch on the component type with a return per case. Special returns SpecialComponentDef as a literal, MechPart returns MechComponentDef, and everything else returns the enum's name followed by Def. Writing the Special result out whole means that anyone searching for that type name finds it in the statement that returns it, where the present split into a base and a ComponentDef suffix leaves it whole only in the method's summary. The default case still has to derive its name from the enum, so that is the only place where the conversion to a string remains.

Taking the type names first, a component whose type is Special gives the base Special today, which is formatted with ComponentDef into SpecialComponentDef; under the switch the same string comes straight back. For MechPart, today's base is MechPart, it is discarded, and MechComponentDef is returned; the switch returns MechComponentDef too. Any other member X still becomes XDef, including members added to the enum later, because the default case keeps the general rule and does not enumerate the known values.

For the label, suppose the simulation state exists and the query answers 3. Now the branch converts 3 and sets the label to "3"; afterwards GetQuantityText returns "3" and the single assignment sets it. A count of zero gives "0" both ways, since neither form treats zero specially. With no simulation state, the present else branch writes INFINITE, and the new method returns that same word before any query is attempted. The null test is inverted to allow the early return, but it compares the same value and splits the cases identically.

The order of work within the fill also holds. The quantity is still computed and assigned after the detail text is marked dirty and before the PNG image is handled, so an exception from the lookup or the query would surface at the same point. The query still gets the same id, the same type name and the undamaged-only filter. Both methods are private, so nothing outside the class has to adapt. The comment at the top of the file describes how the type name feeds the count, and I want it to mention the new step so that it remains a usable map.

A test worth having would pin down the texts themselves: INFINITE without a simulation state, a plain number with one, and zero shown as 0 and not as an empty label. For the type names, one case each for Special, MechPart and an ordinary member would cover every path of the switch. Because both methods are private, such checks probably have to go through filling the tooltip and observing the label and the arguments of the count query, which needs some scene setup. Failing that, the three-way mapping is now short enough to verify by reading.

@@ -2,8 +2,8 @@
  * Fills an equipment tooltip from a MechComponentDef: maker, name, model, tonnage, slots, cost,
  * bonuses, details, owned quantity and a vector icon. Null data returns false; other data is cast,
  * so a non-component type throws. ForceRebuild lays out the body text before the base rebuild.
- * GetComponentType turns the component's enum value into the type-name string that the item count
- * query takes.
+ * GetQuantityText decides what the owned quantity reads; GetComponentType turns the component's
+ * enum value into the type-name string that its item count query takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,19 +84,7 @@
                 // Marks the detail text dirty so that the new text is laid out and redrawn.
                 detailText.SetAllDirty();
 
-                SimGameState simState = UnityGameInstance.BattleTechGame.Simulation;
-                // Without a simulation state there is no inventory to count, so the quantity reads
-                // INFINITE; with one, only undamaged copies are counted.
-                if (simState != null)
-                {
-                    int mechCount = simState.GetItemCount(displayedItem.Description.Id, GetComponentType(displayedItem), SimGameState.ItemCountType.UNDAMAGED_ONLY);
-
-                    quantity.SetText(mechCount.ToString());
-                }
-                else
-                {
-                    quantity.SetText("INFINITE");
-                }
+                quantity.SetText(GetQuantityText(displayedItem));
 
                 if (PNGImage != null)
                 {
@@ -113,26 +101,36 @@
         }      
 
         /// <summary>
+        /// Gives the owned-quantity text. Without a simulation state there is no inventory to
+        /// count, so it reads INFINITE; with one, only undamaged copies are counted.
+        /// </summary>
+        private string GetQuantityText(MechComponentDef def)
+        {
+            SimGameState simState = UnityGameInstance.BattleTechGame.Simulation;
+            if (simState == null)
+            {
+                return "INFINITE";
+            }
+
+            int itemCount = simState.GetItemCount(def.Description.Id, GetComponentType(def), SimGameState.ItemCountType.UNDAMAGED_ONLY);
+            return itemCount.ToString();
+        }
+
+        /// <summary>
         /// Builds the type name from the enum value: Special gives SpecialComponentDef, MechPart
         /// maps to MechComponentDef, and any other value X becomes XDef.
         /// </summary>
         private string GetComponentType(MechComponentDef def)
         {
-            string defNameBase = def.ComponentType.ToString();
-            string defName;
-            if (def.ComponentType == ComponentType.Special)
+            switch (def.ComponentType)
             {
-                defName = string.Format("{0}{1}", defNameBase, "ComponentDef");
+                case ComponentType.Special:
+                    return "SpecialComponentDef";
+                case ComponentType.MechPart:
+                    return "MechComponentDef";
+                default:
+                    return def.ComponentType.ToString() + "Def";
             }
-            else if (def.ComponentType == ComponentType.MechPart)
-            {
-                defName = "MechComponentDef";
-            }
-            else
-            {
-                defName = string.Format("{0}{1}", defNameBase, "Def");
-            }
-            return defName;
         }
 
         public override void ForceRebuild()
